Carcasa configuration can be created and updated but never removed. When an operator leaves, or should go back to a clean state, their access and module-start rows stay in the common tables. A company that is withdrawn leaves its rows behind as well, groups included. We need to be able to clear access or module-start configuration for one operator, separately or together, to clear one company's group configuration, and to clear everything carcasa-related that a company owns. Other operators and companies must not be touched. Failures should be reported like the other writes, naming the table. Existing reads must return what they return today.

The service treats carcasa configuration as something that only grows. Access configuration, group configuration and module-start configuration each have a read, a create and an update, and nothing takes those rows away. The forms in the common module call the update methods, and the groups form removes groups one at a time by id, so a group is the only thing that can be deleted at all.

That leaves two real situations unserved. The first is a single operator whose rows should go, either because the operator no longer exists or because the setup should start again from nothing. The second is a whole company. In both cases the rows stay in the shared common tables, and a later operator who reuses the same code in that company would probably inherit settings that nobody chose for them.

The risk in adding deletes is scope. The tables are shared by every company of an instance, so a delete that forgets one condition is much worse than a read that forgets one. Today each filtered read builds its own SqlFilter inline: access and module-start configuration combine numEmpresa and codOpe under OperadorLogico.AND, while groups and group configuration use numEmpresa alone. If I copy those lines into each new delete, the two sides can drift apart, and a delete could then remove rows that its matching read never shows.

So I start with the filters. FiltroEmpresa builds the company condition, and FiltroEmpresaOperador starts from it and adds the operator condition. The four filtered reads of these tables move onto the helpers, and the deletes use them too. What a read returns for an operator is then, by construction, what the delete for that operator removes. This is why the reads change at all; their conditions, order and types remain as they are.

A concrete case shows that the reads are unaffected. For company 3 and operator 12, the access read today builds numEmpresa equal to 3 and codOpe equal to 12, both as DbType.Int32, joined with AND. Through FiltroEmpresaOperador(3, 12) it builds the same two conditions in the same sequence. For the groups of company 3, the inline filter holds the single condition numEmpresa equal to 3, and FiltroEmpresa(3) holds exactly that.

On top of the filters I add one delete per configuration table. EliminarConfigAccesosCarcasa and EliminarConfigInicioModulos take the company and the operator, because that is how those tables are read. EliminarConfigGruposCarcasa takes only the company, because group configuration is read per company. Offering an operator argument there would promise a distinction that the read does not make.

Then there are two operations that match what an administrator actually wants to do. EliminarConfigCarcasaOperador clears access and module-start configuration for one operator, and it deliberately leaves groups and group configuration alone, since those are handled per company and other operators may depend on them. EliminarConfigCarcasaEmpresa clears the three configuration tables and the groups themselves for one company.

I considered giving the per-operator deletes a shorter overload without codOpe for the company case. I reject it because forgetting one argument would silently turn a delete for one person into a delete for everybody in the company, and the compiler would not object. A separate method with Empresa in its name makes the wide scope a deliberate choice at the call site.

I also considered a private generic method that deletes from any table given a filter. GenericDao.Eliminar may well put constraints on its type parameter, and a generic wrapper would have to repeat them exactly. Calling it directly with each entity type avoids depending on that, at the cost of a few similar lines that fit the way the rest of the class is written.

Error handling follows the existing writes: the full exception goes to LogManager and a plain Exception naming only the table is thrown. For the operator operation nothing extra is needed, because the two methods it calls already do that, and wrapping again would log the same failure twice. The company operation touches four tables inside one try, so it keeps the name of the table being processed in a local variable. If the module-start delete fails, the caller gets "Error al eliminar configInicioModulos", which is more useful than a vague message about the company.

Neither combined operation is atomic. Each call to GenericDao receives the common-table connection for the instance, and I open no transaction around them; whether the DAO layer offers one that could span several calls still has to be checked. If the second delete fails, the first table is already cleared and the later ones are not attempted. I accept this because the deletes are defined purely by company and operator: running the operation again finds nothing left in the first table and continues with the rest. The heading comment says so, so that nobody assumes otherwise.

The order within the company operation matters a little for the same reason. Group configuration goes before the groups, since it presumably refers to them, and a failure halfway should leave groups without configuration rather than configuration pointing at groups that are gone. If the database happens to enforce that relation, this is also the order it would accept. The shared access definitions are not touched at all, because they belong to the whole instance rather than to a company.

Clearing something that has no rows should simply do nothing, since the filter matches none; I expect GenericDao.Eliminar to accept that quietly, but it is worth confirming. For a mixed example, take rows for company 3 with operators 12 and 15, and for company 4 with operator 12. Today none of them can be removed through this service. With the new operations, clearing operator 12 of company 3 leaves the rows of operator 15 and of company 4 in place, while clearing company 3 removes both of its operators' rows and still leaves company 4 intact.

A test should pin down exactly that matrix, because the operator code repeated across two companies is what would expose a missing condition. It should also check that clearing an operator keeps the company's groups and group configuration, that clearing a company leaves the access definitions alone, that the reads return the same rows as before for unaffected operators, and that a failure in one of the four tables produces a message naming that table.

@@ -2,8 +2,11 @@
  * Stores carcasa access definitions, groups, and per-company or per-operator configuration in the
  * shared common tables of an instance. Every call goes through GenericDao with the instance's
  * common-table connection. Reads filter by company and, for per-operator data, also by operator
- * code. The reads are not wrapped, so their errors reach callers unchanged. Writes log the full
- * exception and rethrow a generic Exception that names only the affected table.
+ * code. Configuration can be deleted for one operator or for a whole company, and those deletes
+ * build their filters with the same helpers as the reads. Deletes that span several tables go
+ * through them one by one with no transaction around them; after a failure they can be repeated.
+ * The reads are not wrapped, so their errors reach callers unchanged. Writes and deletes log the
+ * full exception and rethrow a generic Exception that names only the affected table.
  */
 using Modelo.Configuracion;
 using Modelo.DAOs;
@@ -21,6 +24,23 @@
     /// </summary>
     public class ServicioCarcasa
     {
+        // Selects the rows of one company, whatever operator they belong to.
+        private static SqlFilter FiltroEmpresa(int numEmpresa)
+        {
+            SqlFilter filtro = new SqlFilter(OperadorLogico.AND);
+            filtro.Add("numEmpresa", TipoComparacion.EQ, numEmpresa, DbType.Int32);
+            return filtro;
+        }
+
+        // Selects the rows of one operator. The conditions are joined with AND, so a row must match
+        // both the company and the operator.
+        private static SqlFilter FiltroEmpresaOperador(int numEmpresa, int codOpe)
+        {
+            SqlFilter filtro = FiltroEmpresa(numEmpresa);
+            filtro.Add("codOpe", TipoComparacion.EQ, codOpe, DbType.Int32);
+            return filtro;
+        }
+
         public List<accesosCarcasa> ObtenerAccesosCarcasa(string instancia)
         {
             // The null filter is cast to SqlFilter to pick that overload of GetList; this is the
@@ -47,12 +67,8 @@
 
         public List<configAccesosCarcasa> ObtenerConfigAccesosCarcasa(string instancia, int numEmpresa, int codOpe)
         {
-            SqlFilter filtro = new SqlFilter(OperadorLogico.AND);
-            // The two conditions are joined with AND, so a row must match both the company and the
-            // operator.
-            filtro.Add("numEmpresa", TipoComparacion.EQ, numEmpresa, DbType.Int32);
-            filtro.Add("codOpe", TipoComparacion.EQ, codOpe, DbType.Int32);
-            return GenericDao.GetList<configAccesosCarcasa>(ObtenerConfiguracion.getConexionTablaComun(instancia), filtro);
+            // EliminarConfigAccesosCarcasa uses the same filter, so it removes what is read here.
+            return GenericDao.GetList<configAccesosCarcasa>(ObtenerConfiguracion.getConexionTablaComun(instancia), FiltroEmpresaOperador(numEmpresa, codOpe));
         }
 
         public void CrearConfigAccesosCarcasa(string instancia, configAccesosCarcasa config)
@@ -83,12 +99,23 @@
             }
         }
 
+        public void EliminarConfigAccesosCarcasa(string instancia, int numEmpresa, int codOpe)
+        {
+            try
+            {
+                GenericDao.Eliminar<configAccesosCarcasa>(ObtenerConfiguracion.getConexionTablaComun(instancia), FiltroEmpresaOperador(numEmpresa, codOpe));
+            }
+            catch (Exception e)
+            {
+                LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR);
+                throw new Exception("Error al eliminar configAccesosCarcasa");
+            }
+        }
+
         public List<gruposCarcasa> ObtenerGruposCarcasa(string instancia, int numEmpresa)
         {
-            SqlFilter filtro = new SqlFilter(OperadorLogico.AND);
             // Groups are read per company only, with no operator condition.
-            filtro.Add("numEmpresa", TipoComparacion.EQ, numEmpresa, DbType.Int32);
-            return GenericDao.GetList<gruposCarcasa>(ObtenerConfiguracion.getConexionTablaComun(instancia), filtro);
+            return GenericDao.GetList<gruposCarcasa>(ObtenerConfiguracion.getConexionTablaComun(instancia), FiltroEmpresa(numEmpresa));
         }
 
         public void CrearGruposCarcasa(string instancia, gruposCarcasa grupo, bool conservarId)
@@ -138,11 +165,9 @@
 
         public List<configGruposCarcasa> ObtenerConfigGruposCarcasa(string instancia, int numEmpresa)
         {
-            SqlFilter filtro = new SqlFilter(OperadorLogico.AND);
             // Group configuration is filtered by company only, unlike access and module-start
             // configuration, which are also filtered by operator.
-            filtro.Add("numEmpresa", TipoComparacion.EQ, numEmpresa, DbType.Int32);
-            return GenericDao.GetList<configGruposCarcasa>(ObtenerConfiguracion.getConexionTablaComun(instancia), filtro);
+            return GenericDao.GetList<configGruposCarcasa>(ObtenerConfiguracion.getConexionTablaComun(instancia), FiltroEmpresa(numEmpresa));
         }
 
         public void CrearConfigGruposCarcasa(string instancia, configGruposCarcasa config)
@@ -171,14 +196,25 @@
             }
         }
 
+        public void EliminarConfigGruposCarcasa(string instancia, int numEmpresa)
+        {
+            try
+            {
+                // Removes the group configuration of the company; the groups themselves stay.
+                GenericDao.Eliminar<configGruposCarcasa>(ObtenerConfiguracion.getConexionTablaComun(instancia), FiltroEmpresa(numEmpresa));
+            }
+            catch (Exception e)
+            {
+                LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR);
+                throw new Exception("Error al eliminar configGruposCarcasa");
+            }
+        }
+
         public List<configInicioModulos> ObtenerConfigInicioModulos(string instancia, int numEmpresa, int codOpe)
         {
-            SqlFilter filtro = new SqlFilter(OperadorLogico.AND);
             // Module-start configuration is filtered by company and operator, the same way as
             // ObtenerConfigAccesosCarcasa.
-            filtro.Add("numEmpresa", TipoComparacion.EQ, numEmpresa, DbType.Int32);
-            filtro.Add("codOpe", TipoComparacion.EQ, codOpe, DbType.Int32);
-            return GenericDao.GetList<configInicioModulos>(ObtenerConfiguracion.getConexionTablaComun(instancia), filtro);
+            return GenericDao.GetList<configInicioModulos>(ObtenerConfiguracion.getConexionTablaComun(instancia), FiltroEmpresaOperador(numEmpresa, codOpe));
         }
 
         public void CrearConfigInicioModulos(string instancia, configInicioModulos config)
@@ -204,6 +240,55 @@
             {
                 LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR);
                 throw new Exception("Error al actualizar configInicioModulos");
+            }
+        }
+
+        public void EliminarConfigInicioModulos(string instancia, int numEmpresa, int codOpe)
+        {
+            try
+            {
+                GenericDao.Eliminar<configInicioModulos>(ObtenerConfiguracion.getConexionTablaComun(instancia), FiltroEmpresaOperador(numEmpresa, codOpe));
+            }
+            catch (Exception e)
+            {
+                LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR);
+                throw new Exception("Error al eliminar configInicioModulos");
+            }
+        }
+
+        /// <summary>
+        /// Elimina toda la configuración propia de un operador. Los grupos son de la empresa y se conservan.
+        /// </summary>
+        public void EliminarConfigCarcasaOperador(string instancia, int numEmpresa, int codOpe)
+        {
+            // Both methods already log and rethrow with the name of their table.
+            EliminarConfigAccesosCarcasa(instancia, numEmpresa, codOpe);
+            EliminarConfigInicioModulos(instancia, numEmpresa, codOpe);
+        }
+
+        /// <summary>
+        /// Elimina la configuración de todos los operadores de una empresa, junto con sus grupos.
+        /// </summary>
+        public void EliminarConfigCarcasaEmpresa(string instancia, int numEmpresa)
+        {
+            // Table being processed, so that the rethrown exception can name the one that failed.
+            string tabla = "configAccesosCarcasa";
+            try
+            {
+                GenericDao.Eliminar<configAccesosCarcasa>(ObtenerConfiguracion.getConexionTablaComun(instancia), FiltroEmpresa(numEmpresa));
+                tabla = "configInicioModulos";
+                GenericDao.Eliminar<configInicioModulos>(ObtenerConfiguracion.getConexionTablaComun(instancia), FiltroEmpresa(numEmpresa));
+                // The group configuration goes before the groups, so a failure in between does not
+                // leave configuration for groups that are gone.
+                tabla = "configGruposCarcasa";
+                GenericDao.Eliminar<configGruposCarcasa>(ObtenerConfiguracion.getConexionTablaComun(instancia), FiltroEmpresa(numEmpresa));
+                tabla = "gruposCarcasa";
+                GenericDao.Eliminar<gruposCarcasa>(ObtenerConfiguracion.getConexionTablaComun(instancia), FiltroEmpresa(numEmpresa));
+            }
+            catch (Exception e)
+            {
+                LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR);
+                throw new Exception("Error al eliminar " + tabla);
             }
         }
     }
